A mouse whose lighting layout has fewer than five rows starts with a single Wave preset, while larger mice start with ten tuned ones. Most of those tuned looks don't depend on the row count, so owners of smaller mice miss them for no good reason. Offer smaller mice every tuned preset except Rainbow Road, listed after Wave, which stays first and selected. Larger mice keep their ten presets in the same order; other devices, and mice with no lit keys, keep just Wave. On any mouse, Slime should no longer contain layers that cover no keys.

Init makes one decision for the whole tuned set. If the device is a mouse and `rowCount` is at least 5, it builds all ten presets and returns; otherwise it falls through to a collection holding only `defaultPreset`, which the comment beside the return calls the single-Wave default. The comment above the condition gives the reason for the threshold: Rainbow Road must have at least as many rows as it has speed/angle entries. That is a constraint on one preset, yet it withholds the other nine as well.

So I want the row threshold to guard only the preset that needs it. The nine others take the same two arguments, the key map and the base id, and nothing in those calls says anything about rows. Ocean, for instance, is described as a single spectrum wave over the full key map, which makes as much sense on three rows as on seven. The one that needs a closer look is Slime, because it builds a separate effect for each column group.

The simplest move would be to lower the threshold from 5 to 1. I don't want that, for two reasons. It would hand Rainbow Road to layouts it was deliberately kept away from, and it would replace Wave as the preset at index 0. Since Init sets `SelectedIndex` to 0, a small mouse would come out of a reset glowing in Ocean rather than the Wave it shows today. Adding choices shouldn't change the default look, so for small mice Wave stays at the front and the tuned presets follow it.

To avoid writing the list of nine twice, I pull it into a private `CreateMousePresets` that returns them in their present order. The large-mouse branch passes that list to the `ObservableCollection` constructor and puts Rainbow Road after it through the initializer. Because Rainbow Road is already the last entry, the result is the same ten presets in the same positions, so an index that means Ocean or Spring today still means that. The small-mouse path builds its collection with `defaultPreset` exactly as now and then appends the nine.

Take a mouse with three rows of two keys each. Under the present lines `rowCount` is 3, the condition fails, and `StoragePresets` ends up with one entry, Wave. Under the new lines the first condition still fails, Wave is created and placed first, and then the second condition, a mouse with more than zero rows, appends the nine. The collection has ten entries, Wave at index 0, Ocean at 1 and Spring at 9, with `SelectedIndex` still 0. A five-row mouse takes the first branch as before and gets Ocean at 0 through Rainbow Road at 9, with no Wave.

That same small mouse exposes the Slime problem. The loop creates a `WaveViewModel` for every group it is given, whether or not the group has any keys. As far as I understand the column split, it always hands back four groups and deals each row's keys across them, so rows of two keys probably leave the last two groups empty. Today's loop would then produce four waves, two of them covering nothing, and those would turn up as effects in the preset for the user to wonder about.

I skip a group whose `Count` is 0 before the wave is created. I use `continue` rather than filtering the list first, because the speed belongs to the group index, and skipping inside the loop leaves every remaining group reading the speed at its own index. In the example Slime becomes two waves, the first at 50. This also applies to a five-row mouse whose rows are all narrow: it loses an empty layer it has now. That is a visible difference on large mice, but only in effects that had no keys to light, and the summary on the factory has to say up to four effects instead of four.

The lower bound on the small-mouse path matters too. A mouse whose layout yields no keys has `rowCount` 0, and with empty groups skipped its Slime preset would hold no effects at all. Such a device has nothing to light, so it keeps the lone Wave it gets today. Keyboards and every other category fail the mouse check in both conditions and are equally untouched, whatever their row count.

Callers shouldn't need to change. The software lighting view model reads the presets through `ParseToLightPresets` and clamps `SelectedIndex` against the resulting count, so a longer list simply shows more entries. No property is introduced or renamed, so the stored shape stays as it is. Settings already saved on a small mouse probably keep their single preset until defaults are built again, which I think is right; I wouldn't inject presets into a list the user may have arranged. The comment at the top that sums up the defaults needs to describe the three cases.

A test should pin the preset names in order for a mouse below five rows, with Wave first and Rainbow Road absent, and the unchanged ten names for one at five rows or more. It should also check that a keyboard still gets exactly one preset, and that every effect in Slime has at least one selected key on a narrow layout. The boundary between four and five rows is the one most worth covering, since that is where the two lists diverge.

@@ -2,7 +2,8 @@
  * Holds a device's saved lighting state: a list of presets, each with a stack of software effect
  * view models, plus an on/off flag, a global brightness, per-mode hardware-effect colors and the
  * selected preset index. Init builds default presets from the device's key layout. Mice whose
- * layout has at least five distinct rows get ten tuned presets, and every other device gets a
+ * layout has at least five distinct rows get ten tuned presets, smaller mice with any keys get
+ * Wave followed by all of those except Rainbow Road, and every other device gets a
  * single Wave preset. ParseToLightPresets and ParseFromLightPresets convert between these storage
  * presets and the UI-facing LightPreset list, passing the same effect view model instances through
  * in both directions. The private factories configure effects with fixed speeds, angles and
@@ -59,21 +60,14 @@
             var rowCount = lightKeyCode.Keys.Select(k => (int)k.Position.Y).Distinct().Count();
 
             SelectedIndex = 0;
-            // Only mice with five or more rows get the tuned set, which guarantees that Rainbow
-            // Road has at least as many rows as it has speed/angle entries.
-            if (deviceInfo.Category == ProductCategory.Mouse && rowCount >= 5)
-            {
-                StoragePresets = new ObservableCollection<LightStoragePreset>
-                {
-                    CreateOceanPreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateSweetheartPreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateSlimePreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateCottonCandyPreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateSherbertPreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateGalaxyPreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateVillainPreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateBotanicalPreset(lightKeyCode, deviceInfo.BaseId),
-                    CreateSpringPreset(lightKeyCode, deviceInfo.BaseId),
+            var isMouse = deviceInfo.Category == ProductCategory.Mouse;
+            // Only mice with five or more rows get Rainbow Road, which guarantees that it has at
+            // least as many rows as it has speed/angle entries.
+            if (isMouse && rowCount >= 5)
+            {
+                StoragePresets = new ObservableCollection<LightStoragePreset>(
+                    CreateMousePresets(lightKeyCode, deviceInfo.BaseId))
+                {
                     CreateRainbowRoadPreset(lightKeyCode, deviceInfo.BaseId)
                 };
                 // Returning here skips the single-Wave default below.
@@ -101,6 +95,14 @@
             {
                 defaultPreset
             };
+
+            // Smaller mice keep Wave as the selected default and get the tuned presets after it. A
+            // layout without keys has nothing for the tuned effects to cover.
+            if (isMouse && rowCount > 0)
+            {
+                foreach (var preset in CreateMousePresets(lightKeyCode, deviceInfo.BaseId))
+                    StoragePresets.Add(preset);
+            }
         }
 
         /// <summary>
@@ -161,6 +163,26 @@
         #region Preset Factories
 
         /// <summary>
+        /// Builds the nine tuned mouse presets that suit any row count, in display order. Rainbow
+        /// Road is left to the caller because it expects at least five rows.
+        /// </summary>
+        private static IReadOnlyList<LightStoragePreset> CreateMousePresets(Dictionary<LightKeyCode, bool> lightKeyCode, ulong baseId)
+        {
+            return new List<LightStoragePreset>
+            {
+                CreateOceanPreset(lightKeyCode, baseId),
+                CreateSweetheartPreset(lightKeyCode, baseId),
+                CreateSlimePreset(lightKeyCode, baseId),
+                CreateCottonCandyPreset(lightKeyCode, baseId),
+                CreateSherbertPreset(lightKeyCode, baseId),
+                CreateGalaxyPreset(lightKeyCode, baseId),
+                CreateVillainPreset(lightKeyCode, baseId),
+                CreateBotanicalPreset(lightKeyCode, baseId),
+                CreateSpringPreset(lightKeyCode, baseId)
+            };
+        }
+
+        /// <summary>
         /// Ocean is a single spectrum wave built by the shared factory from the full key map, with
         /// a three-stop gradient spread evenly across positions 0, 0.5 and 1.
         /// </summary>
@@ -210,8 +232,8 @@
         }
 
         /// <summary>
-        /// Slime stacks four Wave effects, one per column group from SplitKeysByColumn. Speeds fall
-        /// from 50 to 35 by group index, and every group uses angle 90.
+        /// Slime stacks up to four Wave effects, one per column group from SplitKeysByColumn that
+        /// has any keys. Speeds fall from 50 to 35 by group index, and every group uses angle 90.
         /// </summary>
         private static LightStoragePreset CreateSlimePreset(Dictionary<LightKeyCode, bool> lightKeyCode, ulong baseId)
         {
@@ -224,6 +246,11 @@
 
             for (int i = 0; i < keyGroups.Count; i++)
             {
+                // Narrow layouts leave some groups empty; skipping them here keeps each remaining
+                // group on the speed that belongs to its index.
+                if (keyGroups[i].Count == 0)
+                    continue;
+
                 var waveVm = new WaveViewModel
                 {
                     SelectedKeys = keyGroups[i],
